Once a preflight run has started, the code that started it has no way to stop it. The vacuum check sits through its whole settling time and every reading, and a state whose check keeps failing is simply tried again.

The caller should be able to cancel a run in progress. The run should then end promptly as canceled, with the usual instrument reset and no failure dialog, and must never be reported as ready. A dialog already on screen may still wait for its answer. Callers that don't need cancellation should see no difference.

RunSafetyCheck takes an IProgress and nothing else, so the conversation with the caller runs one way. The run tells the caller what it is doing, and the caller can say nothing back. A run reaches Canceled only from the inside: through a declined prompt, a check that calls CancelCheck, or an exception.

Two situations make that uncomfortable. The first is the vacuum check. It sleeps for VacuumWaitTimeSec and then sleeps again after each of seven pairs of readings. Both sleeps already accept a cancellation token, and both are handed CancellationToken.None. The instrument interface was evidently designed for interruptible waits, and this class declines to use them.

The second is the retry rule. A check that returns false without cancelling leaves the state where it is, so the same prompts and checks run again. If the state has prompts, the operator can decline one. If it has none, it goes straight to its checks, and while the check keeps failing nothing offers a way out. An outside cancellation gives that loop an exit without changing the rule, which is sensible for states where the operator fixes something and tries again.

The natural shape is a second RunSafetyCheck that also takes a CancellationToken, with the existing one forwarding CancellationToken.None. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and breaks any delegate built from the one-argument method. With forwarding, an existing caller gets the same token value in the sleeps as today and no cancellation point can ever fire.

I considered a public method that just calls CancelCheck from another thread, since that already sets the state to Canceled. It would be wrong. RunState finishes a passing state by assigning the next one from m_functions, so a Canceled written by another thread during a check could be overwritten, or used as the key for that lookup. It also would not wake a sleep. A token leaves the state owned by the running thread and wakes waits as well.

The token has to reach the checks, which are Func<bool> entries with no parameters. I put it in a protected property, PreflightCancellation, beside ProgressReporting, which solves the same problem for progress. It has a private setter, so derived classes can watch it in their own long checks but cannot replace it. Each run assigns it anew, so a canceled token from one run cannot spoil the next run on the same instance.

Then there is the question of where to look at it. I want it examined before each prompt, before each check, and once more before a state is left. The last one matters most. Suppose the final check is a dialog, the caller cancels while it is open, and the operator then presses OK. The check returns true, and under the present lines the state moves on to the next one, which could be Success. With the extra look, the run throws at that point, stays out of Success and ends Canceled.

I deliberately leave the very start of the run without a look of its own. A token that is already canceled on entry is noticed at the first prompt or check, after the setup at the top of the run. That setup probably includes connecting to the instrument, and the reset that follows a canceled run talks to the instrument, so it is safer for the setup to have happened first. The cost is a short delay in a case that should be rare.

For the vacuum waits I pass the token to Instrument.Sleep and call ThrowIfCancellationRequested straight afterwards. I do not know from here whether Sleep throws or merely returns early when its token fires, and the pair copes with either: an OperationCanceledException from Sleep lands in the same handler, and an early return is caught by the next line. If some implementation ignored its token, the run would still stop after that one sleep. What remains to be checked is that no implementation throws an unrelated exception type, since that would be treated as a failure.

Leaving the reading loop early skips the DisableVacuum call that follows it. That is acceptable because every canceled run is reset, and the reset turns the vacuum off along with unlatching the door and parking the scanner. I thought about a finally block around the readings, but if a reading fails and switching off then fails too, the second exception would replace the first in the message the operator sees. Relying on the reset keeps today's failure text. The comment above EnableVacuum says the reading code turns the pump off, so it needs to mention the canceled case.

UpdatePleaseWaitDescriptionWithSleep uses Thread.Sleep, which cannot be woken by a token. Waiting on the token's WaitHandle for the same time gives the same pause when nothing is canceled, and it works for CancellationToken.None, whose handle never signals. A zero pause returns at once and still looks at the token, so a cancellation that arrives late in the vacuum check is honored there as well.

In the run itself I add a handler for OperationCanceledException ahead of the general one, filtered on the caller's token being canceled. The general handler shows a "Preflight Routine Failed" dialog, and making someone dismiss a failure box for a stop they requested would be wrong. The filter matters: a cancellation exception from some unrelated source, with the caller's token untouched, is a real failure and still takes the general path. The new handler reports "Canceling Preflight Routine..." so that the progress text does not keep claiming a check is running while the reset happens, and then calls CancelCheck.

To make it concrete, take a VacuumWaitTimeSec of 30 and a caller who changes their mind after 5 seconds. At present the remaining 25 seconds pass, then seven pairs of readings are taken with a pause after each, and only then does the check return. With the token passed through, the sleep ends at about 5 seconds, no reading is taken, and the run goes to Canceled and the reset. For a second case, take a state with two prompts and a cancellation made while the first is open. Today accepting the first brings up the second. Afterwards the first still waits for its answer, but the second never appears.

Tests should pin the one-argument call first: it passes CancellationToken.None to both sleeps and ends as before. Then a token canceled from inside a fake Sleep should give IsReady false, no warning dialog, and a reset that disables the vacuum. A token canceled while the last check returns true should not reach Success. A promptless state whose check always returns false should end once the token fires. Finally, an OperationCanceledException thrown with an uncanceled token should still show the failure dialog.

@@ -2,10 +2,13 @@
  * Runs a preflight check as a state machine. Each State maps, through m_functions, to a list of
  * checks and to the state to go to when they all pass; m_queries holds OK/Cancel prompts shown
  * before a state's checks. RunSafetyCheck starts at DefaultState and calls RunState until it
- * reaches Success or Canceled. A declined prompt, a check that calls CancelCheck, or any exception
- * ends in Canceled, after which the door is unlatched, the vacuum turned off and the scanner
- * parked. A check that returns false without cancelling leaves the state unchanged, so the same
- * prompts and checks run again.
+ * reaches Success or Canceled. A declined prompt, a check that calls CancelCheck, a cancellation
+ * requested by the caller, or any exception ends in Canceled, after which the door is unlatched,
+ * the vacuum turned off and the scanner parked. A check that returns false without cancelling
+ * leaves the state unchanged, so the same prompts and checks run again.
+ *
+ * The caller's cancellation is noticed before each prompt, before each check, before a state is
+ * left and during the timed waits. A dialog that is already open still waits for its answer.
  */
 using Prinera.Fluidics;
 using FenteRia;
@@ -64,6 +67,12 @@
         /// </summary>
         internal IEstimateDiskSpace DiskSpaceEstimator { get; set; }
         protected IProgress<string> ProgressReporting { get; set; }
+        /// <summary>
+        /// The caller's token for the current run, assigned anew by each RunSafetyCheck. Checks
+        /// that take a long time should watch it and throw OperationCanceledException once it is
+        /// canceled; the run then ends in Canceled without a failure dialog.
+        /// </summary>
+        protected CancellationToken PreflightCancellation { get; private set; }
         protected BottleStatus BottleStatus { get; set; }
         protected ILegoSlideScanner Scanner { get; private set; }
         protected IInstrument Instrument { get; private set; }
@@ -165,7 +174,8 @@
             UpdatePleaseWaitDescription("Vacuum pressure check running. This will" +
                 $" take {ConfigHelper.VacuumWaitTimeSec} seconds.");
             // The vacuum stays on through the wait and readings in CheckVacuumReading, which turns
-            // it off again.
+            // it off again. If the caller cancels during them, CheckVacuumReading is left early and
+            // the reset of the canceled run turns the vacuum off instead.
             Instrument.EnableVacuum(VacuumSource.VacuumPump);
             return CheckVacuumReading();
         }
@@ -180,10 +190,16 @@
             return matches;
         }
 
+        /// <summary>
+        /// Reports the description and holds it for sleepTime. Throws OperationCanceledException
+        /// as soon as the caller cancels the run, even when sleepTime is zero.
+        /// </summary>
         protected void UpdatePleaseWaitDescriptionWithSleep(string description, TimeSpan sleepTime)
         {
             UpdatePleaseWaitDescription(description);
-            Thread.Sleep(sleepTime);
+            // Waiting on the token's handle pauses like a sleep but wakes up on cancellation.
+            PreflightCancellation.WaitHandle.WaitOne(sleepTime);
+            PreflightCancellation.ThrowIfCancellationRequested();
         }
 
         protected void UpdatePleaseWaitDescription(string description)
@@ -199,8 +215,10 @@
         
         private bool CheckVacuumReading()
         {
-            // Lets the pressure settle for VacuumWaitTimeSec before sampling.
-            Instrument.Sleep(TimeSpan.FromSeconds(ConfigHelper.VacuumWaitTimeSec), CancellationToken.None);
+            // Lets the pressure settle for VacuumWaitTimeSec before sampling. The explicit throw
+            // after each sleep covers a Sleep that returns early instead of throwing when canceled.
+            Instrument.Sleep(TimeSpan.FromSeconds(ConfigHelper.VacuumWaitTimeSec), PreflightCancellation);
+            PreflightCancellation.ThrowIfCancellationRequested();
             
             const int numReadings = 7;
             var pumpLineReadings = new List<double>();
@@ -213,7 +231,8 @@
             {
                 pumpLineReadings.Add(Instrument.ReadPumpVacuum());
                 returnLineReadings.Add(Instrument.ReadReturnLineVacuum());
-                Instrument.Sleep(MILLISECOND_DELAY, CancellationToken.None);
+                Instrument.Sleep(MILLISECOND_DELAY, PreflightCancellation);
+                PreflightCancellation.ThrowIfCancellationRequested();
             }
             Instrument.DisableVacuum();
             LogPressureSensorReadings(pumpLineReadings, returnLineReadings);
@@ -285,12 +304,29 @@
                 .ElementAt(values.Count()/2);
         }
 
+        /// <summary>
+        /// Runs the check without a way for the caller to cancel it. Only a declined prompt, a
+        /// check or an exception can end it in Canceled.
+        /// </summary>
         public void RunSafetyCheck(IProgress<string> progress)
+        {
+            RunSafetyCheck(progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the check until it succeeds or is canceled. Canceling the token, normally from
+        /// another thread, ends the run in Canceled: the instrument is reset as for a declined
+        /// prompt, no failure dialog is shown and IsReady stays false. The method returns normally
+        /// in that case and does not throw OperationCanceledException.
+        /// </summary>
+        public void RunSafetyCheck(IProgress<string> progress, CancellationToken cancellationToken)
         {
             try
             {
                 Log.TraceInformation($"Starting Preflight Routine: {GetType().Name}");
                 ProgressReporting = progress;
+                // Always replaced, so a token canceled in an earlier run cannot end this one.
+                PreflightCancellation = cancellationToken;
 
                 // Resetting here lets the same instance run again after a Success or Canceled.
                 m_currentState = DefaultState;
@@ -307,9 +343,18 @@
                     RunState();
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not a failure and needs no dialog. The filter
+                // leaves an OperationCanceledException from any other source to the handler below.
+                Log.TraceInformation("Preflight Routine cancellation requested by the caller.");
+                // Replaces the text of the interrupted check while the instrument is reset.
+                UpdatePleaseWaitDescription("Canceling Preflight Routine...");
+                CancelCheck();
+            }
             catch (Exception e)
             {
-                // Any exception from a check or prompt, including a lookup of a state missing from
+                // Any other exception from a check or prompt, including a lookup of a state missing from
                 // m_functions, is reported and turns the run into Canceled.
                 Log.TraceError("Preflight Routine Failed: " + e.Message, e);
                 DialogService.ShowWarningMessageBoxWithOK("Preflight Routine Failed: " + e.Message, "Failed Preflight Routine");
@@ -356,6 +401,8 @@
             {
                 if(success)
                 {
+                    // Also gives a state without prompts, whose check keeps failing, a way out.
+                    PreflightCancellation.ThrowIfCancellationRequested();
                     success = f();
                 }
             }
@@ -364,6 +411,9 @@
             // is already Canceled and the run loop ends.
             if (success)
             {
+                // A cancellation that arrived during the last check, for example while its dialog
+                // was open, must not be lost by moving on to Success.
+                PreflightCancellation.ThrowIfCancellationRequested();
                 m_currentState = m_functions[m_currentState].Item2;
             }
         }
@@ -374,6 +424,10 @@
             var proceed = true;
             foreach(var query in queries)
             {
+                // An open dialog cannot be withdrawn, but no further one is shown once the caller
+                // has canceled.
+                PreflightCancellation.ThrowIfCancellationRequested();
+
                 // Stops at the first Cancel, so later prompts for that state are not shown. A
                 // state with no prompts goes straight to its checks.
                 proceed &= DialogService.ShowWarningMessageBoxWithOKCancel(query.Item1, query.Item2);
